When a font style brings no editor of its own, or names one that cannot be used, the area below the quality buttons stays blank. The user cannot tell whether the style simply has nothing more to edit or its editor is missing. The control should say in that area which of the two applies and for which style, so an empty panel is never a puzzle.

The FontStyle setter stores the new value, reads the EditorAttribute entries from the style's class and, when a usable editor type turns up, docks that editor into pStyleEditor. Two other outcomes end in silence. A class may carry no attribute aimed at IFontStyleEditor, or the first matching one may name a type that cannot be resolved or is not a suitable Control, in which case the loop breaks with styleEditor still null. Both leave the panel empty, though the first is ordinary and the second probably means a missing or misnamed assembly.

I want a muted label inside the same panel, since that is where the user is looking. A message box would interrupt every selection of a style that legitimately has no editor, and an exception would turn a harmless gap into a failure. The label can live in pStyleEditor from construction onward, hidden and docked to fill. A hidden control takes no part in docking, so it does not compete with a real editor for space, and as a child of the panel it is disposed along with it. Creating a fresh label for each style would only add bookkeeping.

The wording has to separate the two cases. I start with the text for a style that declares no editor and replace it only where a matching attribute was found but its type failed the check. After the loop, a null styleEditor is the signal to show the notice, which is reliable because the setter has already cleared that field when it dropped the previous editor. Take a style class called PlainStyle with no editor attribute: at present the panel shows nothing, and afterwards it reads "PlainStyle declares no editor for its own settings." Take GlowStyle, whose attribute names "Missing.GlowEditor, Missing", an assembly that is not there: at present it is equally blank, and afterwards it reads "The editor for GlowStyle is not available: Missing.GlowEditor, Missing".

Assigning null must not leave an old message behind, so I hide the label right after the new value is stored, before the null test. Doing it there also means the label is out of the way before an editor is docked, and that a stale sentence does not survive if constructing an editor throws. With a null style no notice is wanted, because there is no style to speak about. The choice of the first matching attribute stays as it is, including the break after an unusable one; trying later attributes would be a different behaviour.

A test should assign a style without an editor, one with an unresolvable editor, one with a working editor, and then null, checking the label's text and visibility each time. Visibility has to be read with the control on a shown form, since Visible also depends on the parents. Going from a working editor to a style without one, and back, deserves its own check, because both share the panel.

@@ -35,9 +35,21 @@
         /// </summary>
         Dictionary<Type, IFontStyleEditor> editors = new Dictionary<Type, IFontStyleEditor>();
 
+        /// <summary>
+        /// Fills the editor panel when the current style has no usable editor and says why.
+        /// </summary>
+        Label styleNotice = new Label();
+
         public VFontStyleControl()
         {
             this.InitializeComponent();
+
+            this.styleNotice.AutoSize = false;
+            this.styleNotice.Dock = DockStyle.Fill;
+            this.styleNotice.TextAlign = ContentAlignment.MiddleCenter;
+            this.styleNotice.ForeColor = SystemColors.GrayText;
+            this.styleNotice.Visible = false;
+            this.pStyleEditor.Controls.Add(this.styleNotice);
 
             // No style is set yet, so all four buttons start unchecked and disabled.
             this.UpdateAll();
@@ -164,14 +176,17 @@
                 }
 
                 this.fontStyle = value;
+                this.styleNotice.Visible = false;
                 if (this.fontStyle != null)
                 {
+                    // Holds unless a matching attribute below names an editor that is unusable.
+                    string notice = String.Format("{0} declares no editor for its own settings.", value.GetType().Name);
                     object[] atbs = value.GetType().GetCustomAttributes(typeof(EditorAttribute), true);
 
                     // Only the first attribute whose base type resolves to IFontStyleEditor
                     // counts; the break below also fires when its editor type cannot be resolved
                     // or is not a Control implementing IFontStyleEditor, and then no editor is
-                    // shown.
+                    // shown and the notice names the missing one.
                     foreach (EditorAttribute atb in atbs)
                     if (Type.GetType(atb.EditorBaseTypeName) == typeof(IFontStyleEditor))
                     {
@@ -190,9 +205,18 @@
                             (this.styleEditor as Control).Dock = DockStyle.Fill;
                             this.pStyleEditor.Controls.Add(this.styleEditor as Control);
                         }
+                        else
+                        {
+                            notice = String.Format("The editor for {0} is not available: {1}", value.GetType().Name, atb.EditorTypeName);
+                        }
                         break;
                     }
 
+                    if (this.styleEditor == null)
+                    {
+                        this.styleNotice.Text = notice;
+                        this.styleNotice.Visible = true;
+                    }
                 }
 
                 // Subscribe after the editor is set up, then sync the buttons to the new style.
